When the schedules can't be read, even for a moment, the alarms window throws away everything it was showing. The list goes empty, or is cut short if the failure comes partway through, and the selected alarm is forgotten even after the next refresh succeeds. The same kind of failure while the window is explaining why an alarm can't be edited isn't handled at all.

A failed read should leave the last good list and selection in place, with the error still shown in the count text. The "can no longer be edited" warning should always appear, and say so when the current status can't be read.

Refresh takes the selected Id, clears `_rows`, and only then calls `_svc.List(null)`. The clear is unconditional, so by the time the read can fail the old rows are already gone. The catch reports the error in `CountText` and returns, leaving whatever happens to be in the collection. The comment there admits that a failed load leaves the list empty, but that isn't the whole story: rows are added one at a time inside the try, so a failure partway through leaves a shortened list that looks like a real one.

The selection suffers more lastingly than the rows. `selectedId` is a local read from `AlarmsList.SelectedItem` at the start of each refresh. Once the rows are cleared and the method returns early, nothing is selected, so the next successful refresh reads a null Id and has nothing to restore. The catch comment says the next tick tries again, and it does, but that only brings back the rows. A single transient failure is enough to lose the user's place.

Take five stored alarms, three of them active, with the second active one selected and finished alarms hidden. If `List` throws with the message "busy", the present code shows no rows and the text "Failed to load schedules: busy", and the following good load shows three rows with none selected. If instead the third active row fails while being built, two rows stay on screen under the error. With the new order, both cases keep the three earlier rows and the selection, with the same error text, and the next good load finds the selected Id as usual.

The fix is to build the new rows in a separate list and touch `_rows` only after the whole loop has succeeded. I considered keeping the clear where it is and remembering the last selected Id in a field, but that would cure only the selection, leave the empty or partial list, and need extra rules for when the remembered Id goes stale. Updating rows in place would also avoid the problem, but it needs a way to tell whether a row has changed, which is far more than this failure calls for. Swapping after success is small, and the shown count then simply comes from the loaded list.

The cost is that rows may be out of date while reads are failing. If an alarm has just been disabled, or the finished filter toggled, and the reload fails, the list keeps its previous contents until a later load works. I think that is acceptable because the error takes the place of the count for as long as it lasts, so the list isn't presented as current. On a very first load that fails there are no earlier rows, so the list is empty with the error, just as today.

The edit path has a related gap. When `AlarmEditSession.Begin` throws `InvalidOperationException`, the handler calls Refresh and then fetches the list a second time to name the alarm's status. Refresh absorbs a failed read, but the second `List` call has no protection, because an exception thrown inside a catch block isn't picked up by the sibling `KeyNotFoundException` clause. It leaves the click handler and the user never sees the warning.

I want that second fetch kept, since it gives the useful part of the message: an alarm that has become Completed still reads "it is Completed", and a missing one still reads "no longer available". So I'm moving the wording into a small method with its own catch. If the read fails with "busy", the warning says the alarm can no longer be edited and that its current status could not be read, followed by "busy". It catches any exception, as Refresh does, because the warning matters more than the kind of failure.

A test should use a schedule source that succeeds, fails once, then succeeds again, and check that rows and selection survive the failure and that the error text appears and then gives way to the count. A second should make the status read fail after an edit is refused and check that the fallback sentence is produced. Both probably need a substitute for the service, and I still have to check how easily `ScheduleService` allows one.

@@ -71,10 +71,9 @@
         // Refresh replaces every row object, so the selection is restored by Id, not by reference.
         var selectedId = (AlarmsList.SelectedItem as AlarmRowViewModel)?.Id;
 
-        // Rows are cleared before loading, so a failed load leaves the list empty with the error
-        // in CountText.
-        _rows.Clear();
-        var shownCount = 0;
+        // Rows are built aside and swapped in only once the whole load has succeeded, so a failed
+        // load keeps the previous rows and the selection, with the error in CountText.
+        var loaded = new System.Collections.Generic.List<AlarmRowViewModel>();
         int totalCount;
         try
         {
@@ -83,17 +82,22 @@
             foreach (var e in all)
             {
                 if (!showFinished && IsTerminal(e.Status)) continue;
-                _rows.Add(new AlarmRowViewModel(e));
-                shownCount++;
+                loaded.Add(new AlarmRowViewModel(e));
             }
         }
         catch (System.Exception ex)
         {
             // Any failure, including one raised from a timer tick, is shown here instead of
             // escaping into the dispatcher. The next tick tries again.
+            // The rows on screen are left alone: they may be out of date, but clearing them would
+            // also lose the selection for every later refresh.
             CountText.Text = $"Failed to load schedules: {ex.Message}";
             return;
         }
+
+        _rows.Clear();
+        foreach (var row in loaded) _rows.Add(row);
+        var shownCount = loaded.Count;
 
         // totalCount includes terminal entries. For example, 3 active out of 5 stored entries
         // reads "3 active (of 5 total)".
@@ -147,10 +151,7 @@
         {
             // Raced to terminal since the list last refreshed.
             Refresh();
-            // The list is fetched again to report the alarm's current status, or "no longer
-            // available" if it is gone.
-            var now = _svc.List(null).FirstOrDefault(x => x.Id == row.Id)?.Status.ToString() ?? "no longer available";
-            MessageBox.Show(this, $"This alarm can no longer be edited — it is {now}.", "Edit alarm", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(this, NotEditableMessage(row), "Edit alarm", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
         catch (System.Collections.Generic.KeyNotFoundException)
@@ -188,6 +189,24 @@
         }
     }
 
+    /// <summary>Explain that an alarm can't be edited, naming its current status when that can be read.</summary>
+    private string NotEditableMessage(AlarmRowViewModel row)
+    {
+        try
+        {
+            // The list is fetched again to report the alarm's current status, or "no longer
+            // available" if it is gone.
+            var now = _svc.List(null).FirstOrDefault(x => x.Id == row.Id)?.Status.ToString() ?? "no longer available";
+            return $"This alarm can no longer be edited — it is {now}.";
+        }
+        catch (System.Exception ex)
+        {
+            // The status is only a detail of the warning, so failing to read it must not keep
+            // the warning from being shown.
+            return $"This alarm can no longer be edited. Its current status could not be read: {ex.Message}";
+        }
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         var row = RowOf(sender);
